When a player runs out of soft currency, the modal decides whether to offer the free gift box only when its data is built. If the money pot becomes ready while the modal is open, the countdown label moves on, but the description, icon and hidden gift box panel stay as they were. The player has to close the modal and run short again to see the offer. An open soft currency modal should switch to the free box presentation once the pot is ready, for players in the free box test. Modals for other items should behave as they do now.

The choice between the icon layout and the free box layout is made in GetDataForCurrencyCost. It computes showFreeBox from the out_of_coins_w_free_box test and Model.MoneyPot.IsReady, picks a description key from it, and passes it to ToggleSectionsForSoftCurrency. After that the value is gone: it is a local, and nothing in the returned Data records that the decision depended on a moment in time.

The timer does not work that way. InitializeTimerSection hands the clock a delegate that rereads the money pot time on each refresh and updates the label. So one part of the modal follows the pot while the rest is a snapshot, and the two drift apart exactly when the countdown matters most. A player who waits it out sees the label move on beside a description and icon chosen for a pot that was not ready.

Take soft_currency with the StageCost context, the test active and forty seconds left on the pot. Today showFreeBox is false, so the description uses out_of_currency_modal.description.able_to_get_more, ToggleIcon is true and ToggleFreeBox is false. When the pot becomes ready the delegate only returns a fresh time, and all three stay as they are until the modal is closed.

With the new code the same data starts out identical, but it also remembers that the free box is offered. On the first refresh where IsReady is true, the description is rebuilt with out_of_currency_modal.description.generic, ToggleIcon becomes false and ToggleFreeBox becomes true. The modal then writes the new text, creates the panel and applies the two toggles. On the next refresh ToggleFreeBox is already true, so nothing happens twice.

The clock refresh is the natural place for the check, because it already runs while the modal is open and already reads the pot. A separate Update method or coroutine would be a second timer with its own lifetime to manage, whereas the existing cancel check already ends ticking when the clock is disabled or inactive. The one thing I want to confirm is that SimpleClock still refreshes at or just after zero, since its code decides whether the last tick sees a ready pot.

The rule itself belongs in the factory, not in the modal. The setters on Data are private, and the modal is the outer class, so it cannot set the flags directly. Opening the setters would let any code produce a mismatched description and layout. TryTurnOnFreeBox instead makes the one permitted transition and reports whether it happened, and ApplyFreeBoxState sets text and flags together for both the initial build and the later switch.

I keep the test result in FreeBoxOffered and do not ask ABTests again on every tick. The lookup stays a single one per data object, and a player cannot change group halfway through looking at a modal. If the test is off, FreeBoxOffered is false, the switch never happens, and that player keeps the icon and the original description while the label goes on following the pot.

The switch goes one way only. Claiming the box probably makes the pot unready again, and a symmetric rule could pull the panel away while the player is using it. The box-open event already dismisses the modal, so there is nothing useful to return to. A one-way rule also gives the panel a clear creation point: the single call that returns true.

That creation point matters because FreeCoins is instantiated and initialized during Initialize today, whatever ToggleFreeBox says. If it reads the pot when it is set up, a panel built forty seconds early could show a stale state when revealed. I cannot assume it refreshes itself, and calling its Initialize a second time might register things twice. Creating it when it is about to be shown avoids both questions, and a modal that never shows the panel no longer builds one.

The listener for ShowBoxOpenView sits in the same method as the panel, and it must not move with it. It closes the modal on any box-open event, even when the panel is hidden. Tying it to the panel would leave an icon-layout modal open behind a box view, which is a change nobody needs. So it gets its own method, called unconditionally from Initialize.

Order inside Initialize needs some care. SimpleClock.Initialize may run the refresh delegate straight away, and the pot could become ready between building the data and showing it. If the panel setup came after the timer section, that case would build it twice: once in the refresh and once because the flag is now on. Setting up the panel before the timer section means it is built in one place or the other. The toggles still run last and read the updated flags, so they agree.

Other items need to be left alone. The switch requires ToggleTimerSection, which the soft currency helper turns on. For hard_currency with BoxComplete, a ready pot and the test active, the description uses the generic key and the non-soft-currency helper is chosen, both now and afterwards. No refresh alters that, because the timer flag is the first condition. Data built with a caller-supplied description key never sets FreeBoxOffered, so its text cannot be overwritten either.

Callers need no changes. They build Data through GetDataForCurrencyCost, whose signature is the same, and the modal still takes a single Data in Initialize. The item reference and the store action do not change at the switch, and neither the store button nor the rewarded ad button is touched by it. Context also stays fixed, which matters to OfferCriteriaHelper, since it branches on that value. The comments that say the panel is always instantiated stop being true, so they change too.

A test should build soft currency data with the test active and an unready pot, and check that TryTurnOnFreeBox returns false and leaves the flags alone. It should then make the pot ready and expect true once, with the generic description, the icon off and the free box on, and false on the following call. The same sequence with the test inactive, and with hard_currency, should return false throughout. At the modal level, one check is worth having: a box-open event still dismisses a modal whose panel was never created.

@@ -2,7 +2,9 @@
  * Builds and shows a modal that tells the player they lack an item or currency. The nested
  * Data.Factory fills a Data object with the item, a translated description, section visibility
  * flags and an optional store action. Initialize must run before the modal is shown: it fills the
- * title, icon, timer, free gift box panel and buttons from that Data, then applies the flags.
+ * title, icon, timer and buttons from that Data, then applies the flags. The free gift box panel is
+ * created only when it is to be shown. That can also happen while the modal is open: the clock
+ * refresh moves a soft currency modal to the free box layout once the money pot becomes ready.
  * BeforeShow then starts the replenish clock only if the timer section left it active. The soft
  * currency reference "soft_currency" drives the timer value, the icon variant, rewarded ads and
  * which sections the factory turns on.
@@ -63,15 +65,21 @@
 
     /// <summary>
     /// Fills each section first and applies the visibility toggles last, so sections that are
-    /// hidden are still set up. For example, the free gift box panel is always instantiated and
-    /// listening even when ToggleFreeBox is false.
+    /// hidden are still set up. The free gift box panel is the exception: it is created only when
+    /// ToggleFreeBox is on. The modal listens for box-open events in either case.
     /// </summary>
     public void Initialize(Data data)
     {
         InitializeTitleAndDescription(data);
         InitializeCurrencyIcon(data);
-        InitializeTimerSection(data.Item.ItemReference);
-        InitializeFreeGiftBoxPanel();
+        ListenForBoxOpen();
+        // Must come before the timer section, whose refresh can turn the free box on and create
+        // the panel itself.
+        if (data.ToggleFreeBox)
+        {
+            InitializeFreeGiftBoxPanel();
+        }
+        InitializeTimerSection(data);
         InitializeButtons(data);
         ToggleTimer(data.ToggleTimerSection);
         ToggleIcon(data.ToggleIcon);
@@ -109,16 +117,17 @@
             new ItemIconHelper.IconDescriptor(data.Item, true, data.Item.ItemReference == "soft_currency" ? "heap" : null));
     }
 
-    // Please pass in an item reference
-    private void InitializeTimerSection(string itemReference)
-    {
+    private void InitializeTimerSection(Data data)
+    {
+        string itemReference = data.Item.ItemReference;
         // Sets the label once right away, so the text is correct before the clock's first refresh.
         UpdateItemTimeRemaining(itemReference);
         replenishItemTimer.transform.gameObject.SetActive(true);
-        // The clock calls this on each refresh, so every tick rereads the money pot time and
-        // updates the label.
+        // The clock calls this on each refresh, so every tick rereads the money pot time, updates
+        // the label and offers the free box as soon as the pot is ready.
         Func<TimeSpan> getRefreshAction = delegate
         {
+            ShowFreeBoxWhenReady(data);
             return UpdateItemTimeRemaining(itemReference);
         };
 
@@ -132,10 +141,31 @@
         replenishItemTimer.Initialize(getRefreshAction, cancelCheck, true);
     }
 
+    /// <summary>
+    /// Moves the modal to the free box layout once the money pot becomes ready. The factory reports
+    /// the switch only once, so the panel is not created again on later refreshes.
+    /// </summary>
+    private void ShowFreeBoxWhenReady(Data data)
+    {
+        if (!Data.Factory.TryTurnOnFreeBox(data))
+        {
+            return;
+        }
+
+        description.text = data.Description;
+        InitializeFreeGiftBoxPanel();
+        ToggleIcon(data.ToggleIcon);
+        ToggleFreeGiftBoxPanel(data.ToggleFreeBox);
+    }
+
     private void InitializeFreeGiftBoxPanel()
     {
         FreeCoins item = freeGiftBoxPanelInstantiator.Instantiate<FreeCoins>();
         item.Initialize("out_of_coins");
+    }
+
+    private void ListenForBoxOpen()
+    {
         // Any box-open event raised while the modal is listening closes it, for example after the
         // player opens the free box from this panel.
         Listen<BoxOpenView.Data>(EventKeys.ShowBoxOpenView, delegate(BoxOpenView.Data boxOpenData)
@@ -282,13 +312,59 @@
                     MillionaireLogger.Instance.OutOfCurrencyStoreButton(itemReference, contextKey, contextReference, boxId);
                 };
 
+                // The free box path needs both the A/B test and a ready money pot. The test result
+                // is kept, so TryTurnOnFreeBox only has to wait for the pot.
+                data.FreeBoxOffered = ABTests.IsActive("out_of_coins_w_free_box");
+                ApplyFreeBoxState(data, data.FreeBoxOffered && Model.MoneyPot.IsReady);
+                
+                return data;
+            }
+
+            private static void ToggleSectionsForNonSoftCurrency(Data data)
+            {
+                data.ToggleTimerSection = false;
+                data.ToggleIcon = true;
+                data.ToggleFreeBox = false;
+                data.ToggleRewardedAds = false;
+            }
+
+            /// <summary>
+            /// The icon and the free box panel are mutually exclusive, so exactly one of them is
+            /// on. Rewarded ads depend on a settings flag, not on showFreeBox.
+            /// </summary>
+            private static void ToggleSectionsForSoftCurrency(Data data, bool showFreeBox)
+            {
+                data.ToggleTimerSection = true;
+                data.ToggleIcon = !showFreeBox;
+                data.ToggleFreeBox = showFreeBox;
+                data.ToggleRewardedAds = SettingsStore.GetBool("rewarded_ad_modal_enabled_soft_currency");
+            }
+
+            /// <summary>
+            /// Turns the free box on for data that was built before the money pot was ready, and
+            /// returns true only for the call that makes the switch. Only soft currency data has
+            /// the timer section, so all other data stays as it was built.
+            /// </summary>
+            public static bool TryTurnOnFreeBox(Data data)
+            {
+                bool canSwitch = data.ToggleTimerSection && data.FreeBoxOffered && !data.ToggleFreeBox;
+                if (!canSwitch || !Model.MoneyPot.IsReady)
+                {
+                    return false;
+                }
+
+                ApplyFreeBoxState(data, true);
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the description and the section flags together, so that they always match.
+            /// </summary>
+            private static void ApplyFreeBoxState(Data data, bool showFreeBox)
+            {
+                string itemReference = data.Item.ItemReference;
                 string itemName = ItemStore.Get(itemReference).Name;
-                string contextText = TranslationStore.Get(contextKey);
-                
-                // The free box path needs both the A/B test and a ready money pot. It changes the
-                // description key here and, for soft currency, swaps the icon for the free box
-                // panel.
-                bool showFreeBox = ABTests.IsActive("out_of_coins_w_free_box") && Model.MoneyPot.IsReady;
+                string contextText = TranslationStore.Get(GetContextKey(data.Context));
                 string descriptionKey = showFreeBox ?
                                         "out_of_currency_modal.description.generic" :
                                         "out_of_currency_modal.description.able_to_get_more";
@@ -304,28 +380,6 @@
                 {
                     ToggleSectionsForNonSoftCurrency(data);
                 }
-                
-                return data;
-            }
-
-            private static void ToggleSectionsForNonSoftCurrency(Data data)
-            {
-                data.ToggleTimerSection = false;
-                data.ToggleIcon = true;
-                data.ToggleFreeBox = false;
-                data.ToggleRewardedAds = false;
-            }
-
-            /// <summary>
-            /// The icon and the free box panel are mutually exclusive, so exactly one of them is
-            /// on. Rewarded ads depend on a settings flag, not on showFreeBox.
-            /// </summary>
-            private static void ToggleSectionsForSoftCurrency(Data data, bool showFreeBox)
-            {
-                data.ToggleTimerSection = true;
-                data.ToggleIcon = !showFreeBox;
-                data.ToggleFreeBox = showFreeBox;
-                data.ToggleRewardedAds = SettingsStore.GetBool("rewarded_ad_modal_enabled_soft_currency");
             }
 
             /// <summary>
@@ -375,6 +429,9 @@
 
         public bool ToggleRewardedAds { get; private set; }
 
+        // Whether the player is in the free box test, whatever the state of the money pot.
+        private bool FreeBoxOffered { get; set; }
+
         public UnityAction GoToStore { get; private set; }
 
         public Context Context { get; private set; }
